When the filter wheel diagnostics fail, the admin screen only learns that the clockwise or counterclockwise pass failed. It cannot tell which slot the wheel missed or where the wheel actually stopped. That is what a technician needs to tell a slipping wheel from a dead sensor. Expose both results.

FilterWheelDiagnosticsCommand homes the wheel and sends "FW 1". It then steps with "FWCW" and "FWCCW", and after each step it calls WaitForPosition with the expected slot. WaitForPosition polls GetFilterWheelPosition up to 20 times, 100 ms apart. It returns true on a match and false otherwise. The value it reads is compared and then thrown away. The only results are the two booleans IsCWDiagSuccessful and IsCCWDiagSuccessful. The admin view model checks those flags, so a failure report can only say which direction failed. It cannot say at which slot, or what the wheel reported instead.

I want two new read-only properties. FailedSlot is the first slot the wheel did not reach in time. FailedSlotReportedPosition is the last position the wheel reported while that slot was awaited. Both are set inside WaitForPosition, which is the one place that knows both numbers. I record only the first timeout because the counterclockwise pass runs even after a clockwise failure. That pass would otherwise overwrite the original fault with a knock-on one. Another option is a list of every failure. That would be more than a caller needs, since the first miss is the informative one.

A stop also makes WaitForPosition return false. That is not a wheel fault, so I record nothing when IsStopRequested is set. Zero means "no failure", which is safe because positions are numbered from 1. Execute clears both properties first, so a reused command does not carry over an old result. The existing booleans, commands and timing stay exactly as they are. A test should use a wheel that sticks at one slot and check both values. It should also check that a clean run leaves FailedSlot at 0.

Take a wheel with 5 slots that stays at 3 when asked for 4. Today IsCWDiagSuccessful becomes false and nothing else is known. The counterclockwise pass then probably fails too. With the change, FailedSlot is 4 and FailedSlotReportedPosition is 3, and the later counterclockwise miss does not replace them. On a healthy wheel both properties stay 0.

@@ -442,8 +442,21 @@
         public bool IsCWDiagSuccessful { get; private set; }
         public bool IsCCWDiagSuccessful { get; private set; }
 
-        protected override void Execute()
-        {
+        /// <summary>
+        /// The first slot the wheel did not reach within the wait, or 0 when every awaited slot
+        /// was reached or a wait was ended by a stop.
+        /// </summary>
+        public int FailedSlot { get; private set; }
+
+        /// <summary>
+        /// The position the wheel last reported while FailedSlot was awaited.
+        /// </summary>
+        public int FailedSlotReportedPosition { get; private set; }
+
+        protected override void Execute()
+        {
+            FailedSlot = 0;
+            FailedSlotReportedPosition = 0;
             int slots = _System.FilterWheelOptions.Count;
             ImagingSystemHelper.MoveFilterWheelToHomePosition(_System, _Dispatcher);
             // Positions are numbered from 1: after homing, the wheel is sent to slot 1 before the
@@ -473,12 +486,21 @@
         private bool WaitForPosition(int expected)
         {
             // There are up to 20 polls 100 ms apart; a stop ends the wait and returns false.
+            int reported = 0;
             for (int poll = 0; poll < 20 && !IsStopRequested; poll++)
             {
-                if (ImagingSystemHelper.GetFilterWheelPosition(_System, _Dispatcher) == expected)
+                reported = ImagingSystemHelper.GetFilterWheelPosition(_System, _Dispatcher);
+                if (reported == expected)
                     return true;
                 Thread.Sleep(100);
             }
+            // Only the first timeout is kept, so a clockwise miss is not overwritten by the
+            // counterclockwise pass; a stop is not a wheel fault and records nothing.
+            if (!IsStopRequested && FailedSlot == 0)
+            {
+                FailedSlot = expected;
+                FailedSlotReportedPosition = reported;
+            }
             return false;
         }
     }
